The warning overlay snaps onto the screen at full opacity the moment it is set up, which reads as a flash and not as the start of a pulse. It should instead start invisible and ease in to full strength in roughly a third of a second every time it is set up, then go into the same heartbeat as today. The code that opens and removes it should need no change.

Setup ends by giving the sprite its stored colour with an alpha of 1f, and _calTime starts at bloodAlphaMax with _reverse true. So the overlay goes from absent to fully opaque in one step, and only afterwards does Update let it sink towards the lower bound of 170. The strongest moment of the effect is therefore its first, with nothing leading up to it. What is missing is a short entry phase before the pulse.

The cheapest idea is to start _calTime at 0 with _reverse false and let the rising half of the pulse do the work. At 150 per second that climb to 255 takes 1.7 seconds, which is too sluggish for a warning, and it mixes the entry with a value that is meant to live between 170 and 255. I prefer a separate phase with its own timer, _fadeTime, and a length of 0.3 seconds, which Update finishes before it touches the pulse at all. The phase ends at alpha 1, exactly where the pulse begins, so there is no jump at the handover and the heartbeat arithmetic stays as it is.

Setup is public, so it can run again on a live overlay. Today that forces alpha to 1 but leaves _calTime wherever the pulse had got to, so the next frame can jump. If Setup restarts the fade, it also has to put _calTime back to bloodAlphaMax and _reverse back to true, otherwise the fade would reach 1 and then drop to some mid-pulse value. Player creates this container through Create when none exists under its default name and destroys it by that name; neither call changes, and an overlay destroyed halfway through the fade needs no special care.

Take two frames of 0.15 seconds each. At present Setup shows alpha 1, the first Update brings _calTime to 232.5 and alpha to about 0.91, and the second gives 210 and about 0.82. With the fade, Setup shows 0, the first frame gives 0.5 and the second gives 1 and ends the phase; the third then gives 232.5, about 0.91, which is where the pulse used to start. A single long frame of 0.5 seconds is clamped to the fade length, so alpha is 1 at once and never goes above it.

The fade runs on Time.deltaTime, the clock the pulse uses. The consequence is that an overlay opened while the time scale is zero stays invisible until time moves again, where today it would sit at full opacity. I accept that so both phases share one clock, but whether the game ever opens it while paused still has to be checked. A test should pin alpha 0 right after Setup, a rise that never exceeds 1, a first pulse step that falls from full, and a second Setup that replays the same sequence. The header comment says the overlay starts at full opacity, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen overlay whose alpha pulses like a heartbeat. Setup sizes the sprite to the
- * screen plus 20 in each dimension, stores its colour and starts at full opacity. Update then
- * moves _calTime between 170 and 255 at 150 per second and sets alpha to _calTime / 255.
+ * screen plus 20 in each dimension, stores its colour and starts fully transparent. Update first
+ * fades the overlay in to full opacity over 0.3 seconds, then moves _calTime between 170 and 255
+ * at 150 per second and sets alpha to _calTime / 255.
  */
 using UnityEngine;
 
@@ -10,11 +11,15 @@
 	const float bloodAlphaMax = 255f;
 	const float bloodAlphaMin = 170f;
 	const float bloodAlphaHeartbeat = 150f;
+	const float bloodFadeInTime = 0.3f;
 
 	private SimpleSprite _imgBg;
 
 	private bool _isInit = false;
 	private Color _imgColor;
+
+	private bool _isFadeIn = true;
+	private float _fadeTime = 0f;
 
 	private bool _reverse = true;
 	private float _calTime = bloodAlphaMax;
@@ -65,7 +70,25 @@
 		_imgColor = this._imgBg.Color;
 		_isInit = true;
 
-		_imgBg.SetColor(new Color(_imgColor.r, _imgColor.g, _imgColor.b, 1f));
+		// The fade ends at full opacity, so the pulse has to start from its maximum, falling.
+		_isFadeIn = true;
+		_fadeTime = 0f;
+		_reverse = true;
+		_calTime = bloodAlphaMax;
+
+		_imgBg.SetColor(new Color(_imgColor.r, _imgColor.g, _imgColor.b, 0f));
+	}
+
+	private void UpdateFadeIn()
+	{
+		_fadeTime += Time.deltaTime;
+		if(_fadeTime >= bloodFadeInTime)
+		{
+			_fadeTime = bloodFadeInTime;
+			_isFadeIn = false;
+		}
+
+		this._imgBg.SetColor(new Color(_imgColor.r, _imgColor.g, _imgColor.b, _fadeTime / bloodFadeInTime));
 	}
 
 	void Update()
@@ -73,6 +96,13 @@
 		// Nothing runs until Setup, called from _Start, has stored the base colour.
 		if(_isInit)
 		{
+			// The heartbeat waits until the overlay has faded in.
+			if(_isFadeIn)
+			{
+				UpdateFadeIn();
+				return;
+			}
+
 			// Example: falling from 255 to 170 takes 85/150, about 0.57 s. Alpha therefore swings
 			// between about 0.67 and 1 over a cycle of about 1.13 s.
 			if(!_reverse)
